In the navigation-filter settings, the minimum and maximum movement speeds are checked only against their own ranges. A user can set a minimum of 10 km/h and a maximum of 8 km/h without any error, and both values go into the profile, from where they can be sent to many terminals at once. No speed satisfies such a filter.

Both fields should show an error while they contradict each other, and clear it once either is corrected. The profile should keep its previous speed pair until both speeds are acceptable. Equal speeds remain allowed.

The two movement speeds describe one interval, but the present code treats them as strangers. The MinMoveSpeed setter stores the value and copies it into TerminalProfile.FilterOptions when MinMoveSpeedIsValid holds, and the MaxMoveSpeed setter does the same with MaxMoveSpeedIsValid. Nothing in either setter looks at the other field, so a minimum above the maximum passes as long as each number is acceptable alone.

The indexer has the same gap. Its MinMoveSpeed line returns an error only when MinMoveSpeedIsValid is false, and its MaxMoveSpeed line mirrors that. A contradictory pair therefore gives no message for either name, and none from these two lines when the column name is null and the whole object is being checked.

Take a profile holding 5 and 60. The user enters 10 as the minimum and then 8 as the maximum. I take 10 to be inside the minimum's own range, and 8 is inside the 0..350 that the comment in the maximum's setter gives. Today the first entry makes the profile 10 and 60, the second makes it 10 and 8, and the indexer returns null for both names.

That matters beyond this one unit. The mass-apply path sends the result of GetCurrentFilterOptions, and its comment says this is whatever the setters last wrote. A contradictory pair would go to every chosen terminal, and the user would have had no warning before choosing them.

I want one rule for the pair, MoveSpeedsContradict, which is true only when both speeds pass their own checks and the minimum is greater than the maximum. The comparison is strict, so 8 and 8 remain fine. If one side is empty or out of range, the pair is not judged at all: a maximum of -5 should be reported as too small by its own check, and should not also make a sensible minimum look too large.

For the messages I reuse the texts this class already formats for values that are too small or too large, with the opposite speed in brackets. With 10 and 8, the minimum is reported as too large with 8, and the maximum as too small with 10. No new resource string is needed, and the number in brackets tells the user which limit was hit.

I put the check in the indexer rather than inside MinMoveSpeedIsValid and MaxMoveSpeedIsValid. Those are public and mean that the value is within its own range, and the pair rule itself needs that narrow meaning. The duration lines just below already make their own comparisons in the indexer instead of relying on the IsValid properties, so this is not foreign here. The cost is that anything bound directly to those two properties would not see the contradiction, so it is worth checking that the view takes its errors from the indexer.

Writing to the profile needs more thought than adding a condition to each setter. Suppose the fields are 10 and 8 and the profile still holds 10 and 60. The user lowers the minimum to 6. If the setter wrote only its own value, the profile would become 6 and 60 while the screen shows 6 and 8, because the earlier 8 was held back and nobody writes it later. So both setters call one method, WriteMoveSpeedsToProfile, which writes the two values together when both are valid and agree, and otherwise does nothing.

With that method the first example runs differently. Entering 10 writes 10 and 60. Entering 8 writes nothing, so the profile stays at 10 and 60 and both fields report an error. Lowering the minimum to 6 then writes 6 and 8, and both errors go away.

Writing as a pair has one further consequence. With 5 and 60 in the profile, a user who types 400 as the maximum and then 7 as the minimum gets 7 written at once today. Under the new rule the profile stays at 5 and 60 until the maximum is corrected, and a maximum of 90 then writes 7 and 90. I accept this because writing half of a pair can itself produce a contradiction with the old other half. IsChanged is still set on every stored value, as it is now.

Notifications have to cover both fields too. An error can now appear or vanish on a field the user did not touch, and a binding normally asks for its error text again only when its property is announced. Each setter therefore raises MinMoveSpeed and MaxMoveSpeed together. That also holds when an editor is cleared, where the stored value is kept and the view re-reads it.

FillFromTerminalProfile is the trap. It assigns MinMoveSpeed and then MaxMoveSpeed from the options. If the fields hold 5 and 60 and a profile with 12 and 100 comes in, going through the setters would first write 12 together with the stale 60 into the new profile, and the next line would read 60 back instead of 100. UnitSettingsViewModel assigns a new TerminalProfile to an existing Filtration object, so this is a real route, assuming that assignment refills the fields, as I expect. I read both speeds straight into their fields instead, write nothing back, and then announce both. The values have just come from the profile, so there is nothing to gain from returning them.

That also settles what happens to a profile that already holds a contradictory pair. Loading 10 and 8 leaves the profile untouched, shows both numbers and reports both errors, and the user decides which one is wrong. Silently raising or lowering one of them on load would be a guess. One thing to check is whether the filter gives a maximum of 0 a special meaning such as no limit, since 0 with a positive minimum now counts as a contradiction.

Tests should pin down the sequence 10, 8, 6 with the profile state after each entry, the error text on both names while the pair disagrees, and null for both when the speeds are equal. They should also assign a second profile whose minimum differs from the first and check that its maximum survives, load a contradictory profile and check that it is unchanged, and confirm that 400 as the maximum still gives the range message. The comments describing the setters, the refill and the mass-apply contents need to change with the behaviour, because several of them would otherwise be wrong or incomplete.

@@ -3,8 +3,11 @@
  * settings to many terminals at once. Each nullable property mirrors one field of
  * TerminalProfile.FilterOptions. Its setter stores a new non-null value, writes it into the
  * options (converting metres to kilometres where needed), sets IsChanged and raises a
- * notification. FillFromTerminalProfile reads every field back through those setters, and the
- * string indexer reports range errors for binding validation. ApplyForGroup loads unit groups,
+ * notification. The minimum and maximum movement speeds form a pair: the minimum must not exceed
+ * the maximum, and both reach the options together or not at all. FillFromTerminalProfile reads
+ * the speed pair straight into its fields and every other field back through its setter. The
+ * string indexer reports range errors and a contradictory speed pair for binding validation.
+ * ApplyForGroup loads unit groups,
  * lets the user pick targets in a dialog, sends the current options for their terminals, and shows
  * how many succeeded and failed.
  */
@@ -311,12 +314,12 @@
 				{
 					_minMoveSpeed = value;
 					// Unlike the mileage setters, there is no clamping. An out-of-range speed such
-					// as 20 leaves the profile's previous value in place, while the field holds 20
-					// and validation reports it.
-					if (MinMoveSpeedIsValid) TerminalProfile.FilterOptions.MinMovementSpeedKmh = _minMoveSpeed.Value;
-					IsChanged = true;
-				}
-				RaisePropertyChanged("MinMoveSpeed");
+					// as 20, or one above the maximum speed, leaves the profile's previous pair in
+					// place, while the field holds the new value and validation reports it.
+					WriteMoveSpeedsToProfile();
+					IsChanged = true;
+				}
+				RaiseMoveSpeedsChanged();
 			}
 		}
 
@@ -363,12 +366,12 @@
 				if (value.HasValue)
 				{
 					_maxMoveSpeed = value;
-					// Written only when within 0..350. Otherwise the profile keeps its previous
-					// maximum, as with MinMoveSpeed.
-					if (MaxMoveSpeedIsValid) TerminalProfile.FilterOptions.MaxMovementSpeedKmh = _maxMoveSpeed.Value;
-					IsChanged = true;
-				}
-				RaisePropertyChanged("MaxMoveSpeed");
+					// Written only when within 0..350 and not below the minimum speed. Otherwise
+					// the profile keeps its previous pair, as with MinMoveSpeed.
+					WriteMoveSpeedsToProfile();
+					IsChanged = true;
+				}
+				RaiseMoveSpeedsChanged();
 			}
 		}
 
@@ -400,6 +403,60 @@
 				if (_maxMoveSpeed > MaxMoveSpeedMaxValue) return string.Format("{0} ({1})", Resources.FuelAlgorithmSettingsViewModel_ResamplingIntervalIsLarge, MaxMoveSpeedMaxValue);
 				return null;
 			}
+		}
+
+		#endregion
+
+		#region Move speed pair
+
+		/// <summary>
+		/// True when each speed is within its own range but the minimum exceeds the maximum. Equal
+		/// speeds are allowed. An empty or out-of-range speed is left to its own range check.
+		/// </summary>
+		private bool MoveSpeedsContradict
+		{
+			get { return MinMoveSpeedIsValid && MaxMoveSpeedIsValid && _minMoveSpeed > _maxMoveSpeed; }
+		}
+
+		private string MinMoveSpeedContradictionText
+		{
+			get { return string.Format("{0} ({1})", Resources.FuelAlgorithmSettingsViewModel_ResamplingIntervalIsLarge, _maxMoveSpeed); }
+		}
+
+		private string MaxMoveSpeedContradictionText
+		{
+			get { return string.Format("{0} ({1})", Resources.FuelAlgorithmSettingsViewModel_ResamplingIntervalIsSmall, _minMoveSpeed); }
+		}
+
+		/// <summary>
+		/// Writes both speeds or neither. Correcting one field therefore also delivers the value of
+		/// the other one that was held back earlier.
+		/// </summary>
+		private void WriteMoveSpeedsToProfile()
+		{
+			if (!MinMoveSpeedIsValid || !MaxMoveSpeedIsValid || MoveSpeedsContradict) return;
+			TerminalProfile.FilterOptions.MinMovementSpeedKmh = _minMoveSpeed.Value;
+			TerminalProfile.FilterOptions.MaxMovementSpeedKmh = _maxMoveSpeed.Value;
+		}
+
+		/// <summary>
+		/// Bypasses the setters: the first of them would write its new value together with the
+		/// other field's old one into the profile before that other speed has been read.
+		/// </summary>
+		private void ReadMoveSpeedsFromProfile()
+		{
+			_minMoveSpeed = TerminalProfile.FilterOptions.MinMovementSpeedKmh;
+			_maxMoveSpeed = TerminalProfile.FilterOptions.MaxMovementSpeedKmh;
+			RaiseMoveSpeedsChanged();
+		}
+
+		/// <summary>
+		/// A change of one speed can raise or clear the error of the other, so both are notified.
+		/// </summary>
+		private void RaiseMoveSpeedsChanged()
+		{
+			RaisePropertyChanged("MinMoveSpeed");
+			RaisePropertyChanged("MaxMoveSpeed");
 		}
 
 		#endregion
@@ -720,8 +777,9 @@
 						}
 					}
 					// Sends the profile's options object, i.e. whatever the setters last wrote.
-					// That includes clamped mileages and any previous speed or duration kept
-					// because the field was out of range.
+					// That includes clamped mileages, any previous duration kept because the field
+					// was out of range, and the previous speed pair kept because a speed was out of
+					// range or the minimum exceeded the maximum.
 					NavigationValidationOptions _currentFilterOptions = GetCurrentFilterOptions();
 					UnitsModel.Instance.RequestUpdateTerminalsFiltrationFor(_currentFilterOptions, new ReadOnlyList<int>(serialIds), updateResponse =>
 					{
@@ -787,9 +845,10 @@
 		}
 
 		/// <summary>
-		/// Reads each option through its public setter, so every field also writes back into the
-		/// profile. A profile value of 0.005 km becomes 5 m, which is below 20 m, so the profile is
-		/// rewritten to 0.02 km. IsChanged is saved and restored because every setter that stores a
+		/// Reads each option except the two movement speeds through its public setter, so those
+		/// fields also write back into the profile. A profile value of 0.005 km becomes 5 m, which
+		/// is below 20 m, so the profile is rewritten to 0.02 km. The speeds are read as a pair and
+		/// never written back. IsChanged is saved and restored because every setter that stores a
 		/// value sets it to true.
 		/// </summary>
 		private void FillFromTerminalProfile()
@@ -799,8 +858,7 @@
 			MinSatteliteCount = TerminalProfile.FilterOptions.MinSatelliteCount;
 			// Kilometres become metres for editing: 0.02 km is shown as 20 m.
 			MinMoveMileageM = TerminalProfile.FilterOptions.MinMovementMileageKm*1000;
-			MinMoveSpeed = TerminalProfile.FilterOptions.MinMovementSpeedKmh;
-			MaxMoveSpeed = TerminalProfile.FilterOptions.MaxMovementSpeedKmh;
+			ReadMoveSpeedsFromProfile();
 			MinStopTime = TerminalProfile.FilterOptions.MinParkingDuration;
 			MinBreakTime = TerminalProfile.FilterOptions.MinBreakDuration;
 			SmoothingVelocityThresholdKmh = TerminalProfile.FilterOptions.SmoothingVelocityThresholdKmh;
@@ -822,8 +880,10 @@
 				if (columnName == null || columnName == "UseEngineFilter") { if (!UseEngineFilterIsValid) return UseEngineFilterInvalidText; }
 				if (columnName == null || columnName == "MinSatteliteCount") { if (!MinSatteliteCountIsValid) return MinSatteliteCountInvalidText; }
 				if (columnName == null || columnName == "MinMoveMileageM") { if (!MinMoveMileageIsValid) return MinMoveMileageInvalidText; }
-				if (columnName == null || columnName == "MinMoveSpeed") { if (!MinMoveSpeedIsValid) return MinMoveSpeedInvalidText; }
-				if (columnName == null || columnName == "MaxMoveSpeed") { if (!MaxMoveSpeedIsValid) return MaxMoveSpeedInvalidText; }
+				// Each speed is checked against its own range first and then against the other
+				// speed, so a contradictory pair is reported on both fields.
+				if (columnName == null || columnName == "MinMoveSpeed") { if (!MinMoveSpeedIsValid) return MinMoveSpeedInvalidText; if (MoveSpeedsContradict) return MinMoveSpeedContradictionText; }
+				if (columnName == null || columnName == "MaxMoveSpeed") { if (!MaxMoveSpeedIsValid) return MaxMoveSpeedInvalidText; if (MoveSpeedsContradict) return MaxMoveSpeedContradictionText; }
 				// The two durations are checked here against five minutes or zero and a full day,
 				// not through their IsValid properties, and they return a generic out-of-range
 				// text. A null duration passes, because lifted comparisons with null are false.
